From 18:00 to 06:00 the sun light shines upward from beneath the ground, so the night sun colour never reaches terrain or the tops of objects. Night light should come from above, without a jump at sunset or sunrise, and daytime directions should stay as they are.

The light's rotation is one full turn a day about this object's x axis, with the angle (CurrentHour - 6) / 24 * 360. That is right while the sun is up: 0 at 06:00, 90 at noon. After 18:00 the angle passes 180 and the light points upward. The colour is still assigned through Sun.color, and the weather code supplies a night sun colour for it, but upward light cannot brighten a surface that faces up. At 22:00 the angle is 240, so the vertical part of the direction is +0.87. At 02:00 it is -60, with the same result.

The cure I prefer is to negate the angle whenever the sun's height is below zero. That mirrors the direction vertically and keeps its horizontal heading. 22:00 becomes -240, the same as 120, with a vertical part of -0.87. 02:00 becomes 60, also downward. Midnight goes from -90, straight up, to 90, straight down. Noon stays at 90, because the height is positive there.

Adding half a turn at night would also bring the light overhead, but it would swing the heading round at 18:00 and again at 06:00, and walls and shadows would visibly jump. Switching the light off would waste the night colour. With negation the two halves meet: 180 and -180 are the same rotation, and 0 is its own negative. The price is that the light climbs back up the side where the sun has just set, which I accept for a single light playing both roles. Since the mirroring happens in the local angle, before transform.rotation is applied, turning this object still turns the whole path.

The comment describing one turn a day becomes false and needs rewriting, and the class summary should mention the night role. A test should pin the light's forward vector pointing down at 22:00, 00:00 and 02:00, an unchanged direction at noon, and nearly equal directions just before and after 18:00 and 06:00. Anything else that reads the light's direction to detect night would probably need a check, though the hour is the natural thing to read for that.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Runs the clock of the day and turns the hour into sky and sun colours. The nine palette colours
 /// (kept in step with the weather by WeatherGenerator) are blended by the sun's height, then written
-/// to the GI sky, the sun light and CurrentSkyHor. Runs in edit mode too, so the sky shows there.
+/// to the GI sky, the sun light and CurrentSkyHor. The sun light also serves as the moon: between
+/// 18:00 and 06:00 it shines from above in the night colour, not up from below the horizon.
+/// Runs in edit mode too, so the sky shows there.
 /// </summary>
 [ExecuteInEditMode]
 public class DayNightCycle : MonoBehaviour {
@@ -74,9 +76,18 @@
 		if (Sun)
 		{
 			Sun.color = sun;
-			// One turn a day about this object's x axis: level at 06:00, straight down at noon.
-			// Rotating this object turns the sun's path.
-			Sun.transform.rotation = transform.rotation * Quaternion.Euler((CurrentHour - 6) / 24 * 360, 0, 0);
+			// By day half a turn about this object's x axis: level at 06:00, straight down at noon,
+			// level again at 18:00. Rotating this object turns the light's path.
+			float angle = (CurrentHour - 6) / 24 * 360;
+			if (height < 0)
+			{
+				// The sun is below the horizon and would light the ground from beneath. The opposite
+				// angle mirrors it to above the horizon with the same heading, so the light goes back
+				// over the day's path, straight down at midnight. The angles 180 and -180 are the
+				// same rotation, and 0 is its own mirror: no jump at sunset or sunrise.
+				angle = -angle;
+			}
+			Sun.transform.rotation = transform.rotation * Quaternion.Euler(angle, 0, 0);
 		}
 		CurrentSkyHor = skyHor;
 	}
